A Using block whose While e.MoveNext() loop never reads e.Current, such as one that only counts items, is left as raw enumerator code instead of becoming a For Each loop. Convert these loops too, provided the body does not use the enumerator in any other way.

CollectChanges gathers every e.Current member access in the While block and gives up unless there is exactly one. With two reads that is a deliberate limit, but with zero reads the shape is still an ordinary enumeration whose element is ignored. For a body of count += 1 under While e.MoveNext(), the list is empty, Count != 1 is true, and the method returns false, so the Using and While remain. The cause is that the single e.Current serves both as the thing to replace and as the evidence that the loop is an enumeration.

I accept zero or one read and keep rejecting more than one. Zero reads need a check of their own, because nothing then shows that the body leaves the enumerator alone. If the body calls Helper(e), turning e into the loop variable would silently pass an element where an enumerator is expected. So when no e.Current is found, any identifier in the body that matches the enumerator's name stops the conversion. Loops with exactly one read skip this check, and their replacement is the same as before.

The comparison has to ignore case. Visual Basic treats E.Current and e.Current as the same access, while the existing search compares Identifier.Text exactly and would report zero reads for E.Current. I also compare ValueText, so that brackets around a name make no difference. The check errs on the cautious side: a member such as item.e also matches and leaves the loop unconverted, which is acceptable. One small difference remains, since For Each fetches the element on every pass even when the body ignores it; that should only matter for an enumerator whose Current has side effects.

With the new lines, the count += 1 body gives For Each e In list around the same statement, while x = e.Current still becomes x = e. Tests should pin down both of these, plus bodies with Helper(e), with E.Current and with two e.Current reads, all of which must stay as they are. The header comment and the comment above the search both state the exactly-once rule, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the enumerator pattern Using e = source.GetEnumerator() with While e.MoveNext() and a read
  * of e.Current back into a Visual Basic For Each loop. CollectChanges checks that the Using block
- * holds only that While loop and that e.Current appears exactly once. It replaces that use with
+ * holds only that While loop and that e.Current appears at most once; without any e.Current, the
+ * body must not mention e at all. It replaces the single use, if there is one, with
  * the loop variable and builds For Each e In source around the While body. The nested Rewriter
  * then turns Continue While and Exit While into their For forms. Finally, RemoveRedundantContinue
  * drops a trailing Continue For before the result replaces the Using block.
@@ -87,8 +88,8 @@
             // MoveNext must be called on that same enumerator, compared by exact text.
             if(idEnumerableToCheck == null || idEnumerableToCheck.Identifier.Text != enumeratorName)
                 return false;
-            // Collects every e.Current member access anywhere in the loop. Exactly one must exist,
-            // so a loop that reads Current twice, or never, is left as it is.
+            // Collects every e.Current member access anywhere in the loop. At most one may exist,
+            // so a loop that reads Current twice is left as it is.
             var currentVariableAssigments = whileBlock.DescendantNodesAndSelf().Where(descendant => {
                 var memberAccess = descendant as MemberAccessExpressionSyntax;
                 var memberName = memberAccess?.Name;
@@ -97,12 +98,21 @@
                 var id = memberAccess.Expression as IdentifierNameSyntax;
                 return id != null && id.Identifier.Text == enumeratorName;
             }).ToList();
-            if(currentVariableAssigments == null || currentVariableAssigments.Count != 1)
+            if(currentVariableAssigments == null || currentVariableAssigments.Count > 1)
                 return false;
-            var currentAssigment = currentVariableAssigments.Single();
-            // That single e.Current is replaced by e itself, so x = e.Current becomes x = e. Only
+            var currentAssigment = currentVariableAssigments.SingleOrDefault();
+            // A loop that never reads Current may only ignore the element. Any other mention of e,
+            // in whatever case, could need the enumerator itself, so such a loop is left as it is.
+            if(currentAssigment == null && whileBlock.Statements
+                .SelectMany(statement => statement.DescendantNodesAndSelf())
+                .OfType<IdentifierNameSyntax>()
+                .Any(identifier => string.Equals(identifier.Identifier.ValueText, idEnumerableToCheck.Identifier.ValueText, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            // A single e.Current is replaced by e itself, so x = e.Current becomes x = e. Only
             // the While body's statements are kept, dropping the While and End While lines.
-            var newBlockStatements = whileBlock.ReplaceNode(currentAssigment, SyntaxFactory.IdentifierName(enumeratorName)).Statements;
+            var newBlockStatements = currentAssigment == null
+                ? whileBlock.Statements
+                : whileBlock.ReplaceNode(currentAssigment, SyntaxFactory.IdentifierName(enumeratorName)).Statements;
             // The loop variable gets no As clause, and the collection is the GetEnumerator
             // qualifier taken as it stands.
             var forEachStatement = SyntaxFactory.ForEachBlock(SyntaxFactory.ForEachStatement(SyntaxFactory.VariableDeclarator(
